A string condition that compares a property with a fixed value accepts only one string. A designer who wants "state is Idle or Patrol", or "state is neither Dead nor Stunned", has to set up several conditions, and a value declared as an array of strings makes the condition false whatever the comparison. Let the fixed value also be a string array: equality should hold when the property matches any entry, inequality when it matches none. This should work for remembered traits too. Conditions with a single string must behave as they do today; array-valued conditions that never held may now hold.

The value comparison decides what it can work with from the declared type of the fixed value. It reads the property of DataA, starts resultB as false, and sets it to true only when ConditionValue.ValueType is typeof(string). The comment above that check says the rest plainly: any other declared type makes the condition false. So a string array is not rejected loudly, it simply produces a condition that can never hold, for inequality as well as for equality.

That is an awkward gap for a planner condition. "One of these states" is a natural precondition for an action, and so is "none of these states". With one string per condition, the second can be spelled as several inequality conditions if they are all required together, but the first needs an alternative, which probably means duplicating the action or the condition group around it. The declared type already tells the two shapes apart, so the information needed to support a list is there.

I considered splitting the existing string on a separator such as a comma. It would need no new value type, but it would change the meaning of any fixed string that already contains that character, and an author would have no way to say that the comma is literal. I also considered a separate setting on the condition to switch list matching on, but something would then have to fill it in when the condition is built, and it could contradict the declared type. Using string[] as the signal avoids both: a value declared as string still goes to the check it goes to now.

The branch belongs right where the declared type is examined, after the property has been read. If the type is string[], the method returns at once, combining resultA with the outcome of a small helper that takes the property text and the list. A property that cannot be read therefore still gives false, for inequality too, because resultA comes first in the conjunction. Wrapping the single string in a one-element array and sending both shapes through one loop would be tidier on paper, but it would allocate on every evaluation of the common case, and conditions are probably evaluated often while planning.

The helper looks for the property in the list once and then interprets the answer according to CmpType. EQUAL returns whether a match was found, NOEQUAL returns the opposite, and anything else gives false. Searching first matters: comparing entry by entry and returning true on the first one that differs would make inequality hold for nearly every list with two entries, which is the opposite of "none of these".

Take a property holding "Patrol" and a string[] value of "Idle" and "Patrol". Under the present lines the type check fails, resultB stays false and the condition is false for EQUAL. With the new branch the search finds the second entry, so EQUAL gives true and NOEQUAL gives false. Now take "Attack" against the same list: today NOEQUAL is false for the same reason as before, while the new lines find no match and return true. EQUAL stays false there, now because nothing matches and not because the type was refused.

The edges need a decision each. An empty list contains nothing, so EQUAL is false and NOEQUAL is true, which follows from the definition without a special case. A null array is different: the type was declared but no list was ever set, so I treat it as nothing to compare against and return false for every comparison, so that an unfinished inequality condition does not quietly hold. A null entry matches a null property, since the == operator on strings treats two nulls as equal. The same operator keeps matching ordinal and case-sensitive, so "idle" does not match "Idle". A value declared as string[] that really holds something else fails at the cast, which I prefer to hiding a broken setup.

The remembered-trait mode needs no logic of its own. The memory modes resolve the trait and then delegate to these comparisons, as the description at the top of the source says, so a list works for a remembered property as soon as the value comparison understands it. What does need care is the wording: the top description, the summary of the mode selection, the comment on the type check and the one on the memory mode should all say that a list is accepted.

One thing still has to be checked. The class is registered under the string key, and the lookup probably goes by the type of the property being compared. If it goes by the type of the fixed value instead, an array-valued condition would not reach this class, and the selection would need to map string[] to the same key. The editing side must also be able to store an array as a condition value.

Tests should pin down both comparisons with a matching first entry, a matching last entry and no match, then the empty list, the null list, a null property with and without a null entry, and an entry differing only in case. An unreadable property with NOEQUAL should stay false. A remembered trait against a list is worth one case, and a value declared as string, with and without a match, guards the existing behaviour.

@@ -1,6 +1,7 @@
 /*
  * Compares string properties for equality or inequality, either two trait properties or one
- * property against a fixed string. It is registered under the string key. The memory modes first
+ * property against a fixed string or a fixed list of strings (string[]). For a list, equality
+ * means any entry and inequality means no entry. It is registered under the string key. The memory modes first
  * resolve a remembered trait and then delegate to these comparisons.
  */
 using System;
@@ -12,7 +13,8 @@
     internal class StringCondition: ActionCondition
     {
         /// <summary>
-        /// A ConditionType of 3 or any unknown code goes to memory against value.
+        /// A ConditionType of 3 or any unknown code goes to memory against value. Both modes that
+        /// compare against a value accept a single string or a string[].
         /// </summary>
         public override bool GetComparingResults()
         {
@@ -82,7 +84,12 @@
 
             bool resultA = DataA.TryGetProperty<string>(DataAProperty,out proA);
             bool resultB = false;
-            // The fixed value's declared type must be string, otherwise the condition is false.
+            // A list of strings is matched as a whole: any entry for EQUAL, no entry for NOEQUAL.
+            if (ConditionValue.ValueType == typeof(string[]))
+            {
+                return resultA && CompareStringWithList(proA, (string[])ConditionValue.Value);
+            }
+            // Otherwise the fixed value's declared type must be string, or the condition is false.
             if (ConditionValue.ValueType == typeof(string))
             {
                 resultB = true;
@@ -113,6 +120,47 @@
 
             return false;
         }
+
+        /// <summary>
+        /// EQUAL holds when the property matches at least one listed string, NOEQUAL when it
+        /// matches none of them.
+        /// </summary>
+        private bool CompareStringWithList(string property, string[] values)
+        {
+            // A list that was never set gives nothing to compare against, so the condition is
+            // false for every comparison. An empty list is valid and simply matches nothing.
+            if (values == null)
+            {
+                return false;
+            }
+
+            bool found = false;
+            foreach (string value in values)
+            {
+                // Ordinal and case-sensitive; a null entry matches a null property.
+                if (property == value)
+                {
+                    found = true;
+                    break;
+                }
+            }
+
+            // Only EQUAL and NOEQUAL are handled; ordering comparisons give false.
+            switch (CmpType)
+            {
+                case CompareType.EQUAL:
+                    {
+                        return found;
+                    }
+                case CompareType.NOEQUAL:
+                    {
+                        return !found;
+                    }
+            }
+
+            return false;
+        }
+
         private bool CompareTraitWithMemory()
         {
             // Loads the remembered trait into DataB on every call, replacing whatever was stored
@@ -135,7 +183,7 @@
         private bool CompareMemoryWithValue()
         {
             // The remembered trait becomes DataA, and its property is compared with the fixed
-            // string.
+            // string or list of strings.
             if (!GetMemoryTraitData(ref DataA, ListTraitName, TraitLayerString.TraitName))
             {
                 return false;
